The comment editor ignores the space it is given. Its text field is always 640 pixels wide, so it is cut off in a narrow panel and leaves a wide panel mostly empty, although comments are often long. The label also keeps its fixed size after its styling is applied, so a larger font or a longer text can be clipped.

The field should run to the right margin of the panel and follow it when it is resized, without shrinking to something unusable. The label should always show its whole text on one line, with the field staying clear below it.

The comment field gets its geometry once, in the designer section: it is placed at (16, 40) with a size of 640 by 22. Nothing in that block ties the field to the panel, so the width is a number somebody picked for one particular window. The panel that holds it, basepanel, only receives a background colour and the two child controls.

The label has a similar problem in a smaller form. The designer gives it 104 by 22 pixels, and then OnLoad lets FieldLabelTraits style it. The styling probably touches the font, and after that call nothing measures the text again. If the styled text needs more than 104 by 22, the label clips or wraps it, and a taller label would run into the field, because the field's top is a constant too.

Two panel widths show the effect. With a client width of 500, the field today spans 16 to 656, so its last 156 pixels, including the right border and possibly the caret, lie beyond the panel. With a client width of 1000, the field stops at the same 656 and leaves 344 pixels unused next to a text that may not fit into it.

The obvious small remedy is to anchor the field to the left and right edges. I decide against it for two reasons. Anchoring preserves the distance to the right edge that exists when layout information is first taken, and that depends on the panel size the base class sets up, which I would have to check and which can change without anyone thinking of this control. It also has no lower bound here and does nothing for the label. A docked field would lose the margins. Computing the bounds from the panel's current client width is about as short and has one clear rule.

So I want one private method, ArrangeCommentControls, that sizes the label, places the field under it and stretches the field. It keeps the field's own left position and height, takes the top from the label's bottom plus a gap of 2, and takes the width from the client width minus the left position minus a right margin of 16. At 500 that gives 468, so the field ends at 484; at 1000 it gives 968 and ends at 984. Both leave 16 pixels on the right, matching the left.

A very narrow panel needs a floor, otherwise the subtraction gives a tiny or even negative width, for example while the host is collapsed to zero. I choose 160 pixels as the minimum. At a client width of 192 the computed width is exactly 160. At 150 the computed value would be 118, the field stays at 160 and reaches to 176, so 26 pixels are cut off. That is still better than a box too small to type in, and the next resize recomputes from scratch, so a collapsed panel leaves no trace.

For the label I take the larger of two sizes: the one it has right after styling, and the one its text prefers. Remembering the styled size matters. If I only ever let the label grow from its current size, one long text would leave it oversized for good and the field pushed down. With the remembered size as the floor, a label 22 high whose font prefers 27 moves the field 5 pixels lower, and going back to the smaller font brings it up again.

The remembered size also answers the question of when arranging may begin. Until OnLoad has applied the traits, any measurement would use the wrong font, and ApplyTo itself may raise FontChanged halfway through its work. styledLabelSize starts out empty, and the method returns while it is. OnLoad stores the size after ApplyTo and then arranges once, so the control has its proper layout by the end of loading even if no resize follows.

After loading, three things can invalidate the layout: the panel's size, the label's text and the label's font. The panel's Resize event covers the first. I subscribe to the panel and not to the control, because the field lives in the panel and the panel's client width is what counts. The label gets one shared handler for TextChanged and FontChanged. It is worth having because commentLabel is protected, so a derived control can set another caption at any time.

Arranging moves two controls, so I suspend the panel's layout around both and resume it in a finally block. The panel then settles once with the final bounds. The result depends only on the panel width, the styled size and the label's current text and font, so calling it repeatedly with the same inputs changes nothing. That also makes a nested Resize harmless, should the panel react to its children.

The width of 640 in the designer section loses its meaning, since loading always replaces it. I set it to 160, the same value as the minimum, so that no second width remains that looks like a decision. The event hookups go into the same section in the form the designer writes them itself, so it should be able to read them back.

Callers are unaffected at the source level. The editor that owns this control creates it, hands over the proxy, itemizer and messenger, and subscribes to EditMenuChangeRequest, and none of those members change. What it sees differently is the geometry: a field that can be narrower or wider than 640. One point still has to be checked by eye: TextBoxStringField probably passes its width on to the box inside it, and if it does not, the stretching would only show in its border.

Tests should host the control in a form, load it and compare bounds. Client widths of 500, 1000, 192 and 150 should give field widths of 468, 968, 160 and 160, and going from 150 back to 500 should give 468 again. A derived control that sets a long caption should end up with a label at least as wide as its PreferredWidth, and restoring the short caption should restore the styled size. In every case the field's top should equal the label's bottom plus 2. A caption wider than the panel is still cut at the panel's edge, and I leave that as it is.

@@ -3,7 +3,9 @@
  * proxy, itemizer and messenger supplied from outside. When the field gains focus, the control
  * raises EditMenuChangeRequest with the text-box selection states and the field itself as the menu
  * target. When the field loses focus, it raises the initial states. The label styling is applied
- * on load, on top of the designer layout.
+ * on load, on top of the designer layout. From then on the label is kept large enough for its
+ * text, and the field starts below the label and ends at the right margin of the panel. The
+ * field follows the width of the panel down to a minimum width.
  */
 using Agilent.BELDEREX.GuiModels;
 
@@ -22,6 +24,25 @@
 	{
 		protected System.Windows.Forms.Label commentLabel;
 		private Agilent.BELDEREX.GuiModels.TextBoxStringField commentTextBoxStringField;
+
+		/// <summary>
+		/// Space kept free between the field and the right edge of the panel.
+		/// </summary>
+		private const int fieldRightMargin = 16;
+		/// <summary>
+		/// Vertical space between the label and the field.
+		/// </summary>
+		private const int labelFieldGap = 2;
+		/// <summary>
+		/// The field does not get narrower than this, however narrow the panel is.
+		/// </summary>
+		private const int minimumFieldWidth = 160;
+
+		/// <summary>
+		/// Size of the label right after its styling, used as its minimum size.
+		/// Empty until the control is loaded; the designer layout stands until then.
+		/// </summary>
+		private System.Drawing.Size styledLabelSize = System.Drawing.Size.Empty;
 
 		public CommentLineEditorControl()
 		{
@@ -48,6 +69,10 @@
 
 			FieldLabelTraits traits = new FieldLabelTraits();
 			traits.ApplyTo(commentLabel);
+
+			// The styling may change the font, so the label is measured only now.
+			styledLabelSize = commentLabel.Size;
+			ArrangeCommentControls();
 		}
 
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
@@ -67,6 +92,49 @@
 			if (EditMenuChangeRequest!=null) EditMenuChangeRequest(stateList.MenuEditInitState, commentTextBoxStringField);
 		}
 
+		/// <summary>
+		/// Makes the label large enough for its text, puts the field below it and stretches the
+		/// field to the right margin of the panel.
+		/// </summary>
+		private void ArrangeCommentControls()
+		{
+			if (styledLabelSize.IsEmpty) return;
+
+			basepanel.SuspendLayout();
+			try
+			{
+				commentLabel.Size = new System.Drawing.Size(
+					Math.Max(styledLabelSize.Width, commentLabel.PreferredWidth),
+					Math.Max(styledLabelSize.Height, commentLabel.PreferredHeight));
+
+				int left = commentTextBoxStringField.Left;
+				int availableWidth = basepanel.ClientSize.Width - left - fieldRightMargin;
+				commentTextBoxStringField.SetBounds(
+					left,
+					commentLabel.Bottom + labelFieldGap,
+					Math.Max(minimumFieldWidth, availableWidth),
+					commentTextBoxStringField.Height);
+			}
+			finally
+			{
+				basepanel.ResumeLayout();
+			}
+		}
+
+		private void basepanel_Resize(object sender, System.EventArgs e)
+		{
+			ArrangeCommentControls();
+		}
+
+		/// <summary>
+		/// Handles changes of both the text and the font, as either can change the space
+		/// the label needs.
+		/// </summary>
+		private void commentLabel_AppearanceChanged(object sender, System.EventArgs e)
+		{
+			ArrangeCommentControls();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -84,6 +152,7 @@
 			this.basepanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(247)), ((System.Byte)(242)));
 			this.basepanel.Controls.Add(this.commentLabel);
 			this.basepanel.Controls.Add(this.commentTextBoxStringField);
+			this.basepanel.Resize += new System.EventHandler(this.basepanel_Resize);
 			// 
 			// label_Caption
 			// 
@@ -98,6 +167,8 @@
 			this.commentLabel.TabIndex = 15;
 			this.commentLabel.Text = "Comment :";
 			this.commentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.commentLabel.TextChanged += new System.EventHandler(this.commentLabel_AppearanceChanged);
+			this.commentLabel.FontChanged += new System.EventHandler(this.commentLabel_AppearanceChanged);
 			// 
 			// commentTextBoxStringField
 			// 
@@ -106,7 +177,7 @@
 			this.commentTextBoxStringField.Location = new System.Drawing.Point(16, 40);
 			this.commentTextBoxStringField.Name = "commentTextBoxStringField";
 			this.commentTextBoxStringField.ReadOnly = false;
-			this.commentTextBoxStringField.Size = new System.Drawing.Size(640, 22);
+			this.commentTextBoxStringField.Size = new System.Drawing.Size(160, 22);
 			this.commentTextBoxStringField.TabIndex = 1;
 			this.commentTextBoxStringField.Enter += new System.EventHandler(this.commentTextBoxStringField_Enter);
 			this.commentTextBoxStringField.Leave += new System.EventHandler(this.commentTextBoxStringField_Leave);
